Once the fruits have blinked, the game waits for the player's answer with no time limit. A player can look at the grid for as long as they like before every click, so there is no pressure to remember the sequence, and a game left alone never ends. I'd like an optional time limit per step, set as a public value in the inspector (`inputTimeout`). If the player leaves a step unanswered past that limit, it should count as a mistake and end the game. Time spent paused must not count. With the limit unset, play should stay exactly as it is now.

In `BlinkerCoroutine`, after `enableAll`, each step of the sequence runs a `while (true)` loop. The loop checks `hasUpdates` and, if no click has arrived, does `yield return null`. Nothing else can end that loop. Only a click leaves it: a correct one advances the step, and a wrong one sets `isGameInProgress` to false. So the answering phase has no bound at all. That is the gap. A memory game with no deadline lets the player stare at the grid indefinitely, and an idle game sits in that loop forever.

I want a public float `inputTimeout` next to `blinkSpan` and `blinkDelay`, since those are the tuning values a designer already adjusts in the inspector. It defaults to 0, and zero or less means no limit. The tests tap through sequences and check score, streak and panel states. They and the current player experience keep the same behaviour unless someone opts in.

Inside the step loop I keep a local `waited` counter. It is declared just before the `while (true)`, so it restarts at zero for every step rather than once per round. After each `yield return null` I add `Time.deltaTime`. Before yielding, once the click check has found nothing, I test `inputTimeout > 0f && waited >= inputTimeout`. When the test holds, I set `isGameInProgress = false` and break, which is exactly what a wrong click does today.

Reusing that path is deliberate. The outer `for` already breaks at its top when `isGameInProgress` is false. After the loop, the game-over block already reads that flag to compute `streak`, store the high score and show the panel. So a timeout needs no separate game-over handling. It also scores and ends exactly like a mistake. I also considered `WaitForSeconds`, or comparing against `Time.time`. `Time.time` also stops advancing while `Time.timeScale` is 0, so it would exclude paused time too. Accumulating `deltaTime` suits this loop better, because `togglePause` sets `Time.timeScale` to 0, which makes `deltaTime` 0. Paused time then simply doesn't count, and that includes a pause triggered by `OnApplicationPause`. No extra pause handling is needed.

Order within a frame matters. The `hasUpdates` check stays first, so a click that lands on the same frame the limit is reached is still judged as a click rather than discarded as a timeout. A timeout on the last step leaves the `for` loop normally with the flag false, and the game-over block runs as usual. A late click after a timeout is harmless: the coroutine has stopped, and `startGame` and `stopGame` both clear `hasUpdates`.

Here is an example with `inputTimeout` 3 and `blinkCount` 2. The player taps the correct first fruit after one second, then does nothing. Today the coroutine waits on step two forever, score stays 1 and no panel appears. With the limit, step two's `waited` passes 3 seconds and `isGameInProgress` goes false. Streak becomes `blinkCount - 1` = 1, the game-over panel shows with score 1, and the high score is stored as usual. With `inputTimeout` at 0, the same idle player waits indefinitely, exactly as now.

Several comments become wrong and need updating. The header says a wrong click ends the game; it should also mention the timeout. The comment above the `isGameInProgress == false` check says only a wrong click clears the flag. The comment on the wait loop should mention the limit and why paused time is excluded. The streak comment should say a timeout counts one less, like a mistake. I'll add a `Debug.Log` naming the step that timed out, mirroring the existing "Clicked on" log.

A test should set `inputTimeout` to a small value, let the first round's blinks finish and then not tap. It should assert that the game-over panel becomes active and that streak is 0 for `blinkCount` 1. A second test should pause during the answering phase for longer than the limit, resume, and check that the panel is still inactive. With the default value, the existing tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Runs the memory game. BlinkerCoroutine repeats rounds: it disables the grid, blinks blinkCount
  * random fruits one after another, re-enables the grid and waits for the player to repeat the
  * sequence. Buttons report clicks through registerInput, which leaves a pending index for the
- * coroutine to consume; a correct click scores a point and a wrong one ends the game. Each round
+ * coroutine to consume; a correct click scores a point and a wrong one ends the game, as does
+ * waiting longer than inputTimeout for a click when that limit is set. Each round
  * also sets the streak, grows the sequence by one and checks whether every fruit has blinked. At
  * game over it updates the stored high score and passes the result to the game-over panel;
  * startGame resets this state and stopGame cancels it.
@@ -24,6 +25,11 @@
     public int level =1, elementsCount = 6;
     public int[] blinkIndex;
     public float blinkSpan = 1f, blinkDelay = 0.50f;
+    /// <summary>
+    /// Seconds the player has to answer each step of a sequence before it counts as a mistake.
+    /// Zero or less means no limit, so the player may take as long as they like.
+    /// </summary>
+    public float inputTimeout = 0f;
     bool isGameInProgress;
     /// <summary>
     /// userInput and hasUpdates act as a one-slot mailbox between button clicks and the coroutine;
@@ -156,13 +162,16 @@
             fruitGrid.GetComponent<ButtonController>().enableAll();
             for (int i = 0; i < blinkCount; i++)
             {
-                // Only a wrong click clears isGameInProgress here, so after a mistake the
-                // remaining steps of the sequence are skipped.
+                // A wrong click, or a step left unanswered past inputTimeout, clears
+                // isGameInProgress here, so after a mistake the remaining steps of the sequence
+                // are skipped.
                 if (isGameInProgress == false)
                     break;
                 hudController.updateLeft(blinkCount - i);
                 // Checks once per frame until a click arrives, then compares it with the fruit
-                // blinked at this step.
+                // blinked at this step. With a positive inputTimeout the wait for each step is
+                // limited; time spent paused does not count, since timeScale 0 makes deltaTime 0.
+                float waited = 0f;
                 while (true)
                 {                    
                     if (hasUpdates)
@@ -181,14 +190,21 @@
                             break;  // break to gameOverState
                         }
                     }
+                    if (inputTimeout > 0f && waited >= inputTimeout)
+                    {
+                        Debug.Log("Timed out waiting for step " + i);
+                        isGameInProgress = false;
+                        break;  // break to gameOverState
+                    }
                     yield return null;
+                    waited += Time.deltaTime;
 
                 }
             }
             hudController.updateLeft(0);
 
-            // A round that ends in a mistake counts one less. Example: with blinkCount 4, a clean
-            // round gives streak 4 and a round with a mistake gives 3.
+            // A round that ends in a mistake or a timeout counts one less. Example: with
+            // blinkCount 4, a clean round gives streak 4 and a round with a mistake gives 3.
             streak = isGameInProgress ? blinkCount : blinkCount - 1;
             hudController.updateStreak(streak);
             blinkCount++;
